The conversion history list offers no way to get its contents out as text. Someone who wants a converted target's path, or a record of several conversions for a message or spreadsheet, has to retype it. Let users copy the target paths of the selected rows, one per line, and copy the selected rows in full with their column captions, in a form that pastes into spreadsheet columns. Both belong in the list's context menu, available whenever at least one row is selected, and Ctrl+C should copy the rows. If the clipboard is unavailable, the user should see a warning.

The history list holds exactly the kind of information people want to carry elsewhere: where a conversion came from, where its results went, and the remaining details of each row. Today the context menu lets a user view the target folder, read the notes, remove entries or clear the list. None of those entries puts anything on the clipboard, so the text in the cells can be read but not reused.

The keyboard does not help either. The list view has handlers attached for ColumnClick and DoubleClick and nothing for key presses, and a WinForms ListView has no built-in copy behaviour. Pressing Ctrl+C with a row highlighted therefore leaves the clipboard as it was, with no sign that the key press was ignored.

I see two separate needs here. One is the bare target path, to paste into a file dialog or a command prompt, where surrounding columns would only get in the way. The other is a record of one or more conversions, where every column matters. A single entry that tries to serve both would serve one of them badly, so I want two: one that copies only the second cell of each selected row, and one that copies all cells.

For the record form I choose tab-separated lines with a first line of column captions. Tabs between cells are what spreadsheets split into columns on paste, and the result still reads acceptably in a plain message. Comma-separated text would need quoting rules, because a path may legally contain a comma, whereas a Windows path cannot contain a tab. The captions are read from the list's own columns at the moment of copying, so whatever headings the user has on screen are the ones that get pasted.

Take two selected rows whose target cells are C:\Out\Alpha and C:\Out\Beta. Under the present code there is no command that yields either string. With the new path entry, the clipboard receives C:\Out\Alpha, a line break, then C:\Out\Beta, with no trailing line break. With only the first row selected it receives just C:\Out\Alpha, which can go straight into a dialog. The row entry gives three lines for the same two rows: the captions, then Alpha's cells, then Beta's cells, each joined by tabs. SelectedItems enumerates in list order, so the pasted rows follow the order the user sees rather than the order of clicking.

For enabling, the Opening handler already distinguishes commands that need exactly one selected row from those that need at least one. Copying makes sense for any number of rows, so both new entries follow the same condition as the remove command, SelectedItems.Count greater than zero. With no selection they are greyed out; with three rows selected they stay available while the folder and notes entries are disabled. The comment above those assignments spells out the rules, so it has to mention the new entries as well.

Ctrl+C needs some care. The obvious route is to give the menu item a ShortcutKeys value, but a disabled menu item does not respond to its shortcut, and the enabled state here is refreshed only when the menu opens. If a user opened the menu with nothing selected, closed it, then selected a row, the shortcut would stay dead until the menu was opened again. A KeyDown handler on the list reads the selection at the time of the key press, so it avoids that trap. The menu item only displays the key combination as a hint.

The key handler compares KeyData with Control plus C exactly, so Ctrl+Shift+C and a plain C are left to the list's normal handling, such as jumping to an item by its first letter. After copying it sets SuppressKeyPress so the control does not go on to treat the combination as typed input. It passes through to the same code as the menu entry, so the two routes cannot drift apart in format.

There are a few edge cases around the clipboard. Clipboard.SetText throws when given an empty string, which would happen if the only selected row had an empty target cell, so an empty result returns early and leaves the clipboard alone. Ctrl+C with nothing selected must not replace the clipboard with a lone caption line, so the row copy stops before building anything when the selection is empty. Both new menu handlers and the key handler also begin with the m_Initialized check that the Opening handler uses, so nothing happens before the control is set up.

The clipboard is shared between programs, and SetText raises an ExternalException when another process holds it open for too long. Letting that escape an event handler would be a harsh answer to a passing condition. I catch only that exception and show a warning asking the user to try again. Anything else would point to a real fault and should still surface.

Nothing changes for existing callers. The main form constructs the control, calls Init with itself and a link object, and calls ShowMyConversionHistory; none of those members is touched. The comment at the top of the file says the handlers read only the first two cells of a row, which stops being true once a full row can be copied, so it needs rewording. The new entries sit next to the notes entry, ahead of the remove and clear commands, which keeps the harmless actions together. Their access keys are P and O, distinct from those of the neighbouring entries.

A test should fill the list with two rows, select both, and check the exact text of each copy, including the caption line and the absence of a trailing line break. It should also pin down that Ctrl+C with an empty selection leaves earlier clipboard contents intact, and that Ctrl+C works after the menu was last opened with nothing selected. Such tests need a single-threaded apartment, because the WinForms clipboard requires one. I also still want to check that the column sorter does not write a sort marker into the caption text, since that would then be copied along with it.

@@ -4,7 +4,8 @@
  * has stored the main form, the vendor-link object and a column sorter. Row contents come from
  * HistoryManager.RefreshListView. Removals and clears go to DorbevoSettings, and the list is then
  * rebuilt through ShowMyConversionHistory. Each row's first sub-item holds the source and its
- * second holds the converted target, and the handlers read those two cells.
+ * second holds the converted target, and most handlers read only those two cells. The menu can also
+ * copy the selected target paths or whole rows to the clipboard, and the row copy reads every cell.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
     private ToolStripMenuItem mnuLaunchProject;
     private ToolStripMenuItem mnuViewDestinationFolder;
     private ToolStripMenuItem mnuNotesWarningsAndTasks;
+    private ToolStripMenuItem mnuCopyTargetPath;
+    private ToolStripMenuItem mnuCopyRows;
     private ToolStripMenuItem mnuDeleteFromList;
     private ToolStripMenuItem mnuClearEntireList;
     private System.ComponentModel.IContainer components = null;
@@ -99,6 +102,8 @@
         this.mnuLaunchProject = new System.Windows.Forms.ToolStripMenuItem();
         this.mnuViewDestinationFolder = new System.Windows.Forms.ToolStripMenuItem();
         this.mnuNotesWarningsAndTasks = new System.Windows.Forms.ToolStripMenuItem();
+        this.mnuCopyTargetPath = new System.Windows.Forms.ToolStripMenuItem();
+        this.mnuCopyRows = new System.Windows.Forms.ToolStripMenuItem();
         this.mnuDeleteFromList = new System.Windows.Forms.ToolStripMenuItem();
         this.mnuClearEntireList = new System.Windows.Forms.ToolStripMenuItem();
 
@@ -144,6 +149,7 @@
         this.lsvHistory.View = System.Windows.Forms.View.Details;
         this.lsvHistory.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lsvHistory_ColumnClick);
         this.lsvHistory.DoubleClick += new System.EventHandler(this.lsvHistory_DoubleClick);
+        this.lsvHistory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsvHistory_KeyDown);
         //
         //columnHeader1
         //
@@ -181,6 +187,8 @@
             this.mnuLaunchProject,
             this.mnuViewDestinationFolder,
             this.mnuNotesWarningsAndTasks,
+            this.mnuCopyTargetPath,
+            this.mnuCopyRows,
             this.mnuDeleteFromList,
             this.mnuClearEntireList});
         this.contextMenuStrip1.Name = "contextMenuStrip1";
@@ -207,6 +215,21 @@
         this.mnuNotesWarningsAndTasks.Size = new System.Drawing.Size(218, 22);
         this.mnuNotesWarningsAndTasks.Text = "&Notes, Warnings, && Tasks...";
         this.mnuNotesWarningsAndTasks.Click += new System.EventHandler(this.mnuNotesWarningsAndTasks_Click);
+        //
+        //mnuCopyTargetPath
+        //
+        this.mnuCopyTargetPath.Name = "mnuCopyTargetPath";
+        this.mnuCopyTargetPath.Size = new System.Drawing.Size(218, 22);
+        this.mnuCopyTargetPath.Text = "Copy Target &Path";
+        this.mnuCopyTargetPath.Click += new System.EventHandler(this.mnuCopyTargetPath_Click);
+        //
+        //mnuCopyRows
+        //
+        this.mnuCopyRows.Name = "mnuCopyRows";
+        this.mnuCopyRows.ShortcutKeyDisplayString = "Ctrl+C";
+        this.mnuCopyRows.Size = new System.Drawing.Size(218, 22);
+        this.mnuCopyRows.Text = "C&opy Rows";
+        this.mnuCopyRows.Click += new System.EventHandler(this.mnuCopyRows_Click);
         //
         //mnuDeleteFromList
         //
@@ -324,13 +347,72 @@
     {
         if (!m_Initialized)
             return;
-        // View Target Folder and Notes need exactly one selected row, Remove needs at least one,
-        // and Clear needs the list to have any rows at all.
+        // View Target Folder and Notes need exactly one selected row, Remove and both Copy items
+        // need at least one, and Clear needs the list to have any rows at all.
         bool enable = (lsvHistory.SelectedItems.Count == 1);
         mnuViewDestinationFolder.Enabled = enable;
         mnuNotesWarningsAndTasks.Enabled = enable;
         mnuClearEntireList.Enabled = (lsvHistory.Items.Count > 0);
         mnuDeleteFromList.Enabled = (lsvHistory.SelectedItems.Count > 0);
+        mnuCopyTargetPath.Enabled = (lsvHistory.SelectedItems.Count > 0);
+        mnuCopyRows.Enabled = (lsvHistory.SelectedItems.Count > 0);
+    }
+
+    private void mnuCopyTargetPath_Click(object sender, EventArgs e)
+    {
+        if (!m_Initialized)
+            return;
+        List<string> lines = new List<string>();
+        foreach (ListViewItem dr in lsvHistory.SelectedItems)
+        {
+            lines.Add(dr.SubItems[1].Text);
+        }
+        CopyLinesToClipboard(lines);
+    }
+
+    private void mnuCopyRows_Click(object sender, EventArgs e)
+    {
+        if (!m_Initialized)
+            return;
+        if (lsvHistory.SelectedItems.Count == 0)
+            return;
+        // Cells are separated by tabs so that a spreadsheet splits them into columns.
+        List<string> lines = new List<string>();
+        lines.Add(string.Join("\t", lsvHistory.Columns.Cast<ColumnHeader>().Select(header => header.Text).ToArray()));
+        foreach (ListViewItem dr in lsvHistory.SelectedItems)
+        {
+            lines.Add(string.Join("\t", dr.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray()));
+        }
+        CopyLinesToClipboard(lines);
+    }
+
+    private void lsvHistory_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (!m_Initialized)
+            return;
+        // Handled here and not through ShortcutKeys, because the menu item's Enabled state is only
+        // brought up to date when the menu opens.
+        if (e.KeyData == (Keys.Control | Keys.C))
+        {
+            mnuCopyRows_Click(sender, e);
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void CopyLinesToClipboard(List<string> lines)
+    {
+        string text = string.Join(Environment.NewLine, lines.ToArray());
+        // Clipboard.SetText throws when it is given an empty string.
+        if (text.Length == 0)
+            return;
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            MessageBox.Show(this, "The clipboard is not available right now. Please try again.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     private void mnuLaunchProject_Click(object sender, EventArgs e)
